Sending through cSMTP gives callers no way to say how long to wait on a slow or silent mail server. Every send waits as long as the mail library's default allows. Callers need a per-instance wait limit they can set and change between sends, with today's behaviour kept when they leave it unset.

SendMailMessage creates a fresh MailBee.SmtpMail.Smtp on every call. It attaches the cached server, sets the message, hooks the progress handler and calls Send synchronously. Nothing on that Smtp object is tuned, so the length of each network wait is whatever the library picks. The class already exposes Server, Port, AuthReq and UseSSL, but it has no control over how long a send may block. Both QuickSend methods go through SendMailMessage, so they have the same gap.

I want to add a public int property, TimeoutMs, and apply it in SendMailMessage to the new Smtp instance, not to the cached SmtpServer. The server object is built once, on the first read of MailBeeSMTP, and later changes to it are ignored. If I set the timeout there, it would inherit that limitation. Because the Smtp object is new on every call, a timeout set on it is read on every send. A caller can then lengthen it for a large attachment and shorten it again afterwards. Keeping the property out of the MailBeeSMTP getter also leaves the server setup and its comments as they are.

A value of 0 or less means the property is left alone and the library default applies. An int property starts at 0, so existing callers, including those that only set Server through an object initialiser, keep exactly today's behaviour. For example, with TimeoutMs at 0 nothing extra is set, as now. With TimeoutMs = 30000, mailer.Timeout becomes 30000 before Send. A negative value is treated like 0 rather than passed on. If a timeout is reached, Send throws. SendMailMessage lets that exception reach its caller, and the QuickSend methods catch it and return their usual "TypeName : message" string, so their contract does not change.

The summary on SendMailMessage needs one more sentence about the timeout. A test should check two cases: an unset TimeoutMs leaves a send behaving as before, and a positive value ends a send against an unresponsive server with an exception, or with an error string from QuickSend.

@@ -28,6 +28,12 @@
 
         public bool UseSSL { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait for each network operation during a send. 0 or less keeps the
+        /// library's own default. Read on every send, so it may be changed between sends.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
         private string m_proxyServer = "";
         private string m_proxyUsername = "";
         private string m_proxyPassword = "";
@@ -136,7 +142,7 @@
 
         /// <summary>
         /// Each call attaches the cached server to a new Smtp and sends synchronously; exceptions
-        /// from Send reach the caller.
+        /// from Send reach the caller. A positive TimeoutMs is applied to each new Smtp.
         /// </summary>
         public void SendMailMessage(MailBee.Mime.MailMessage MsgToSend)
         {
@@ -144,6 +150,11 @@
             mailer.SmtpServers.Add(MailBeeSMTP);
             mailer.Message = MsgToSend;
 
+            if (TimeoutMs > 0)
+            {
+                mailer.Timeout = TimeoutMs;
+            }
+
             mailer.MessageDataChunkSent += new MailBee.SmtpMail.SmtpMessageDataChunkSentEventHandler(msg_MessageDataChunkSent);
 
             mailer.Send();
